Both ways of constructing a challenge cube repeat the same work once the target is settled: they build the waypoint chain, place the sprite and collider at the spawn point, start the idle timer and register for events. The zeroing of the collider centre's z is also written out again in the per-frame update. A tweak to the path or the lifetime has to be made twice, and the two kinds of cube can drift apart unnoticed. Please have each of these steps stated once, with both public constructors and all cube behaviour unchanged.

The constructor that takes a target carries its own full copy of everything that happens after the target is known. It adds the target to m_TargetPos, draws a path size with Random.Range(2, 4), inserts that many offset points in front, positions the sprite, flattens the collider, moves the transform to the spawn point, adds a timer of Random.Range(10, 20) and calls RegisterEvents. The constructor that picks its own spot reaches the same stage straight after its do/while loop, with the same m_TargetPos.Add call and a comment describing the same 2 or 3 passes of up to ±350.

Nothing in that stage depends on how the target was chosen. It needs only the jittered spawn point and the target. The two copies are therefore a maintenance risk and not a real variation: someone who changes the lifetime range or the offset in one of them gets cubes that behave differently depending on which constructor made them, and nothing in the code warns about it.

The collider step is a smaller case of the same thing. Reading the BoxCollider centre, setting z to 0.0f and writing it back appears in both setup copies and once more in Update, each time with two GetComponent lookups. Even after the setup is shared, two copies would remain, so it deserves a small method of its own.

I want one private method, Launch, that takes the spawn point and the first target and does the whole stage. The steps and the comments explaining them already sit at the end of the constructor that picks its own spot, so the simplest shape is to end that constructor with a call to Launch and let those existing steps become the body of the method. The other constructor then finishes with the same call. I keep the parameter name _firstTargetPos because the kept comment speaks of a path of [B2, B1, first], and the name keeps that comment readable.

Chaining one constructor to the other looks tempting but does not fit. The constructor with a caller's target adds a random offset of up to 500 to _targetPos.x and _targetPos.y, while the other one searches for a free spot in a loop. Chaining would push a spot already checked as free somewhere else, and the search would have to run before the chained call, ahead of the work that constructor probably does first. A shared method called after the target is final avoids both problems.

The local copy in the targeted constructor can go too. It assigns _targetPos to firstTargetPos and sets z to -500.0f, but _targetPos.z has just been set to -500.0f, so the second assignment changes nothing. Passing _targetPos directly gives the same point. Vector3 is a struct, so handing it to Launch cannot leak changes back to the caller either.

Take a jittered target of (1000, 200, -500), a path size of 2 and offsets of (100, -50) and then (-200, 25). Today the list starts as the target alone, gains (1100, 150, -500) in front, then (900, 175, -500) in front of that. The cube visits (900, 175), then (1100, 150), then (1000, 200). Through Launch the same draws are to produce the same three points in the same order. For the collider, a centre of (0, 0, 12) becomes (0, 0, 0) under the present lines and under FlattenCollider alike; the new method just looks the component up once and uses it for both the read and the write.

The order of random draws matters more than it first appears. In the targeted constructor the spawn jitter comes first, then the target jitter, the path size, the offsets, and last the timer length. Calling Launch after the jitter keeps that sequence, so a seeded generator should give the same cube as before. The timer and the event registration also have to stay outside the check for a missing sprite, as they are in the copy that goes away, so that a cube without one still gets a timer and a listener.

Callers should need no attention. CubeManager builds attack, defense and neutral cubes through both constructors, and their signatures do not move. TutorialController points its arrow using GetFinalTargetPos, which probably relies on the chosen target being last in the list; since every waypoint still goes in at index 0, that continues to hold. Both new methods are private, so the class offers nothing new to the outside.

A test should seed Unity's random generator and construct a cube through each constructor. It should pin that the final target is the one chosen, that two or three points precede it, that every waypoint has z at -500, and that the transform begins at the jittered spawn point. It should also give the collider a nonzero z and check that it is 0 both after construction and after an Update call with waypoints left, while x and y keep their values. Running the same seed before and after the change is the most direct check that no draw has moved.

@@ -125,7 +125,16 @@
 		}
 		while(!isRandomPos && m_CubeType != ECubeType.NEUTRAL_CUBE);
 		
-		m_TargetPos.Add(firstTargetPos);
+		Launch(_spawnPos, firstTargetPos);
+	}
+	
+	/// <summary>
+	/// Shared last step of both constructors: builds the waypoints that end at the given target,
+	/// places the cube at the spawn point, starts its idle timer and registers for events.
+	/// </summary>
+	private void Launch(Vector3 _spawnPos, Vector3 _firstTargetPos)
+	{
+		m_TargetPos.Add(_firstTargetPos);
 		
 		// Gives 2 or 3. Each pass offsets the current head by up to ±350 and inserts it in front,
 		// so the path is built backwards. With 2 passes it becomes [B2, B1, first], and the cube
@@ -149,11 +158,7 @@
 			m_ptrOTObject.depth = (int)_spawnPos.z;
 			m_ptrOTObject.collisionDepth = 0;
 			
-			Vector3 colliderCenter = m_ptrGameObject.GetComponent<BoxCollider>().center;
-			// Zeroing the collider's z keeps it on the sprite plane; Update repeats this every
-			// frame.
-			colliderCenter.z = 0.0f;
-			m_ptrGameObject.GetComponent<BoxCollider>().center = colliderCenter;
+			FlattenCollider();
 			
 			m_ptrGameObject.transform.position = _spawnPos;
 		}
@@ -209,38 +214,7 @@
 		_targetPos.y += Random.Range(-500, 500);
 		_targetPos.z = -500.0f;
 
-		Vector3 firstTargetPos = _targetPos;
-		firstTargetPos.z = -500.0f;
-		
-		m_TargetPos.Add(firstTargetPos);
-		
-		int currentPathSize = Random.Range(2, 4);
-		for (int i = 0; i < currentPathSize; ++i)
-		{
-			Vector3 nextTargetPos = m_TargetPos[0];
-			nextTargetPos.x += Random.Range(-350, 350);
-			nextTargetPos.y += Random.Range(-350, 350);
-			
-			m_TargetPos.Insert(0, nextTargetPos);
-		}
-		
-		if (m_ptrOTObject != null)
-		{
-			m_ptrOTObject.position = m_ptrGameObject.transform.InverseTransformPoint(new Vector2(_spawnPos.x, _spawnPos.y));
-			
-			m_ptrOTObject.depth = (int)_spawnPos.z;
-			m_ptrOTObject.collisionDepth = 0;
-			
-			Vector3 colliderCenter = m_ptrGameObject.GetComponent<BoxCollider>().center;
-			colliderCenter.z = 0.0f;
-			m_ptrGameObject.GetComponent<BoxCollider>().center = colliderCenter;
-			
-			m_ptrGameObject.transform.position = _spawnPos;
-		}
-		
-		m_CubeIdleTimer = TimerController.SharedInstance().AddTimer(Random.Range(10, 20), Const.NOTIFICATION_TYPE.NONE, null);
-		
-		RegisterEvents();
+		Launch(_spawnPos, _targetPos);
 	}
 	
 	public void RegisterEvents()
@@ -343,9 +317,7 @@
 		{
 			if (m_ptrGameObject != null && m_TargetPos.Count > 0)
 			{
-				Vector3 colliderCenter = m_ptrGameObject.GetComponent<BoxCollider>().center;
-				colliderCenter.z = 0.0f;	
-				m_ptrGameObject.GetComponent<BoxCollider>().center = colliderCenter;
+				FlattenCollider();
 
 				// Being within 1 unit counts as reaching the waypoint.
 				if (Vector3.Distance(m_ptrGameObject.transform.position, m_TargetPos[0]) > 1.0f)
@@ -364,6 +336,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Zeroes the z of the collider's center, which keeps the collider on the sprite plane.
+	/// </summary>
+	private void FlattenCollider()
+	{
+		BoxCollider ptrCollider = m_ptrGameObject.GetComponent<BoxCollider>();
+		Vector3 colliderCenter = ptrCollider.center;
+		colliderCenter.z = 0.0f;
+		ptrCollider.center = colliderCenter;
+	}
+	
 	public OTAnimatingSprite GetOTSprite()
 	{
 		return m_ptrOTObject;
